Bulk enabling or disabling of table sync asks for confirmation without saying how much it will affect. Show in the question how many of the listed tables would change, out of how many are listed, so the user can judge the scope before answering. When every listed table already has the requested state, say so with the same figures instead of asking a question that leads to nothing.

TableSyncBulkEnable picks the word for Enable or Disable and goes straight to a Yes/No/Cancel box. The body of that box is only the BulkUpdateAllItemsConfirm text, and the title is BulkEdit plus the chosen word. Neither carries a number. According to the method's summary, the flag is set on every listed table item and only items that really change are counted, with a count message afterwards. So the one figure that would help the user decide arrives after the decision, and if nothing changes it does not arrive at all.

The figure is cheap to have beforehand. The rows are in lvTables.Items, each with its table item in Tag, and tableSyncActive compared with enable says whether a row would change. I count two things in one pass before asking: rows that hold a table item, and those among them whose state differs. I show both because the first tells the user how wide the current list is. That matters if the list has been narrowed by a search, which is probably possible here. I considered collecting the affected items and applying the change from that collection, but that means reworking the update that follows for no visible gain. A read-only count leaves that part alone.

Take ten listed tables, three of them already on, and an enable request. Today the box shows the confirmation text and nothing more. With the count, the same text is followed by a blank line and then the ckTableSync caption, the Enable word in brackets, and 7 / 10. If all ten are already on, today's box still asks for a Yes that, going by the summary, produces neither a message nor a refresh. In the new form the user gets an information box with 0 / 10 and a single OK button, and the method returns before anything else happens.

The count has to follow the same rules as the update, or the two numbers will disagree. Rows whose Tag is not a table item must stay out of both figures, so I use the same kind of cast and null test. An empty list falls into the zero case and shows 0 / 0, which is accurate. The dialog is modal, so the list probably cannot change between counting and answering. For wording I reuse the existing caption and the Enable and Disable texts, so no new localization key is needed and nothing untranslated appears. The title is needed by both boxes, so I build it once.

The summary comment has to mention the figures and the case with no question. A check should pin down 7 / 10 for the mixed list, the OK-only box for a list already in the requested state, and the exclusion of rows without a table item. It should also confirm that No and Cancel still leave every flag as it was, and that disabling the mixed list reads 3 / 10.

@@ -570,8 +570,9 @@
 		/// <summary>
 		/// After confirmation, sets the sync flag on every listed table item, counting only items
 		/// that actually change; enabling ten items of which three are already on changes seven.
-		/// Save is armed on the first change, and the count message and list refresh appear only
-		/// when something changed.
+		/// The confirmation states that scope as "7 / 10". When no listed item would change, the
+		/// figures are shown for information and no question is asked. Save is armed on the first
+		/// change, and the count message and list refresh appear only when something changed.
 		/// </summary>
 		void TableSyncBulkEnable(bool enable)
 		{
@@ -581,7 +582,31 @@
 				enableTypeText = _localization.GetText("Enable");
 				if (!enable) enableTypeText = _localization.GetText("Disable");
 
-				if (MessageBox.Show(_localization.GetText("BulkUpdateAllItemsConfirm"), _localization.GetText("BulkEdit") + ": " + enableTypeText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+				// Counted before asking, with the same test as the update below, so the question can
+				// say how many of the listed tables would change.
+				int countListed = 0;
+				int countPending = 0;
+				foreach (ListViewItem listedItem in lvTables.Items)
+				{
+					galrarix.Schema.Product.ApiSetupTableItem listedTable = listedItem.Tag as galrarix.Schema.Product.ApiSetupTableItem;
+					if (listedTable != null)
+					{
+						countListed++;
+						if (listedTable.tableSyncActive != enable)
+							countPending++;
+					}
+				}
+
+				string bulkTitle = _localization.GetText("BulkEdit") + ": " + enableTypeText;
+				string scopeText = ckTableSync.Text + " (" + enableTypeText + "): " + countPending.ToString() + " / " + countListed.ToString();
+
+				if (countPending == 0)
+				{
+					MessageBox.Show(scopeText, bulkTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+
+				if (MessageBox.Show(_localization.GetText("BulkUpdateAllItemsConfirm") + "\r\n\r\n" + scopeText, bulkTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
 					return;
 
 				int countChanged = 0;
